In the permissions tree, a parent checkbox can disagree with the items below it. Checking a group that holds an item whose permissions may not be changed leaves the group fully checked although that item is still unchecked, and the same happens with nested groups. Adding or removing an item does not refresh the parent either. A parent with children should show what they really hold after a bulk check or uncheck and whenever its list changes, mixed if they differ. Locked items must keep their value, and loading a value into a locked item must still work.

The tree has two ways of reaching a parent's state, and they do not agree. When a child is changed, the parent goes through VerifyCheckedState, which compares the direct children and stores null if they differ. When the parent itself is set, SetIsChecked pushes the value down and nobody looks back at what the children made of it. That second route is where the wrong checkbox comes from.

The reason the push can fail to take is AllowedToChangePermissions. A child that arrives in SetIsChecked with needCurUpdate true only assigns IsChecked when that property is true. Skipping a locked child is right. What is missing is that the node above the locked child keeps the value that was asked for, as if every child had accepted it.

Take a header with two children, A unlocked and B locked, all three false. Setting the header to true stores true on it, turns A to true and skips B. The header has no parent, so nothing recomputes, and it ends as true over children true and false. Had the user ticked A directly, VerifyCheckedState would have seen true and then false and stored null on the header. So the same children give two different headers depending on which box was clicked. In a permissions editor the first answer claims a right that one group does not have.

Nesting makes it worse. Suppose a root holds one group G, and G holds a locked leaf and an unlocked leaf, everything true. Setting the root to false makes G false, leaves the locked leaf true and makes the other leaf false. Both G and the root then read false above a leaf that is still true. Checking only the clicked node afterwards would not be enough, because G is wrong too and the root would be derived from a wrong G.

So the derivation has to happen at every level, from the leaves upwards. I want the push to visit the children first and settle each node once they are done. PushDown does exactly that: it hands the value to each child through ApplyFromParent, then stores whatever GetStateFromItems reports. With the nested example, G sees true and false and becomes null, and the root sees its single child at null and becomes null as well. With the flat example the header becomes null, the same as when A is ticked by hand.

A smaller alternative would be to call VerifyCheckedState on every node at the end of the existing push. That method climbs to the root each time, so each inner node would trigger a walk over ancestors whose other children have not been visited yet, with passing states raised along the way. Keeping the downward settling separate from the upward climb avoids that, and the climb then runs once, from the node that was set.

A locked node that has children of its own needs a decision. Today the push leaves its value alone but still changes its children, so it can drift from them. VerifyCheckedState, on the other hand, has no lock check and already overwrites such a node when one of its children changes. I follow that second rule: a node with children is a summary, and the lock guards a value only on a leaf. No locked leaf gains or loses anything from this.

The lock must not move into the setter. The view model that builds this tree creates each item with its allowed flag, adds it to the header's Items and only then assigns IsChecked from the stored right. If the setter refused locked items, their real rights would never load. An assignment from outside therefore still stores first, whatever the lock says, and a leaf simply passes on to its parent's recomputation.

Storing the requested value before settling is also deliberate for a header. If the header is null and is set to true, it goes to true and back to null, so a notification probably goes out for the correction and a bound checkbox that already shows a tick has a signal to drop it. Computing the result first and storing only that would end in null to null, with nothing raised. The price is a short-lived true that a listener on the header may see.

Null from outside stays as it is: stored, not pushed, and not replaced by the children's state. If I derived there too, a three-state checkbox over children that are all true would go from true to null and straight back to true, and could never move on to false. The comments should say that the guarantee covers definite values, so nobody reads more into it.

There is a related cost I accept. With a locked child at true and the others at false, the header is now mixed, and asking it for false leaves it mixed because there is nothing left to clear. Today it would read false, and the next click would tick everything. An ordinary checkbox normally goes from mixed to unchecked, so in that situation the user probably has to tick the unlocked items one by one. Turning a request for false into a grant would get round this, but a setter that grants rights when told to clear them is far worse.

The other gap is the list itself. The constructor creates Items and nothing listens to it, so membership alone never refreshes the parent. With children true and false the header is null; taking out the false one leaves it null although the only remaining child is true. Listening to CollectionChanged and running VerifyCheckedState gives true there. An emptied list gives null, which is also what the present method returns for no children by default. While a tree is loading, a freshly added item has no value yet, so the header can pass through null before the item's value is assigned, and then lands on the state its children give. That means a few more change notifications during loading, but no different end state once every item has a value.

Once internal code stores through StoreIsChecked, which writes the property without going through the setter, _disableSetIsChecked has no job left. It exists only so that internal assignments to IsChecked do not start another propagation, and a store that never enters the setter cannot do so. The four-parameter SetIsChecked goes with it, since each combination of its booleans now has its own small method, and the initState parameter goes because the recomputation always starts from null. All of these are private, so nothing outside the class can depend on them.

Tests should pin down the flat case with a locked child at each value, expecting null on the header and an untouched locked child, and the nested case expecting null at both levels. An unlocked tree should still go fully true and fully false from the header. Setting a locked leaf directly must store the value and refresh its parent, setting null on a header must leave the children alone, and removing the only differing child must bring the header to the value the others share. One visible change of order is worth remembering when writing them: during a push, children now report their change before the group that contains them.

@@ -1,12 +1,14 @@
 /*
  * Models one node of a checkable tree whose checkbox state has three values: true, false, or null
- * for mixed. Setting IsChecked from outside pushes a definite value down to every descendant. It
- * then asks the parent to recompute itself from its children, and that recomputation climbs to the
- * root. The _disableSetIsChecked flag lets internal code assign IsChecked without re-entering that
- * propagation.
+ * for mixed. Setting IsChecked from outside pushes a definite value down to every descendant. Locked
+ * leaves keep their own value, so each node with children then settles on the state its children
+ * really hold, from the bottom up. After that the parent recomputes itself from its children, and
+ * that recomputation climbs to the root. Adding or removing children starts the same climb.
+ * Internal code stores values through StoreIsChecked, which never starts a propagation.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Gardalor.GUI;
@@ -23,10 +25,10 @@
         }
 
         /// <summary>
-        /// Raised only around internal assignments, so the IsChecked setter stores the value
-        /// without starting another propagation pass.
+        /// Assigning from outside always stores the value on a leaf, locked or not, so that loaded
+        /// permissions can be shown. On a node with children a definite value is a request: the
+        /// node ends up mixed if locked descendants keep it from being fulfilled everywhere.
         /// </summary>
-        private bool _disableSetIsChecked = false;
         public bool? IsChecked
         {
             get { return NotifyPropertyGet(() => IsChecked); }
@@ -38,8 +40,7 @@
 
                 NotifyPropertySet(() => IsChecked, value);
 
-                if (_disableSetIsChecked == false)
-                    SetIsChecked(value, true, true);
+                PropagateIsChecked(value);
             }
         }
 
@@ -84,6 +85,7 @@
         protected SystemPermissionsEditorTreeItemVm(string name, Guid id, bool isObject, bool isCurrent, bool allowedToChangePermissions)
         {
             Items = new ObservableCollection<SystemPermissionsEditorTreeItemVm>();
+            Items.CollectionChanged += OnItemsChanged;
 
             Name = name;
             Id = id;
@@ -101,55 +103,61 @@
         }
 
         /// <summary>
-        /// Children arrive here with needCurUpdate true and updateParent false. Each child updates
-        /// its own value unless AllowedToChangePermissions is false, yet it still recurses into its
-        /// own children either way. A null value is never pushed down.
+        /// Runs after the setter has stored a value from outside. A null value is never pushed down.
         /// </summary>
-        private void SetIsChecked(bool? value, bool updateChildren, bool updateParent, bool needCurUpdate = false)
+        private void PropagateIsChecked(bool? value)
         {
-            if (needCurUpdate == true && AllowedToChangePermissions == true)
-            {
-                _disableSetIsChecked = true;
-                IsChecked = value;
-                _disableSetIsChecked = false;
-            }
+            if (value.HasValue && Items.Count > 0)
+                PushDown(value.Value);
 
-            if (updateChildren && value.HasValue)
-                Items.ToList().ForEach(c => c.SetIsChecked(value, true, false, true));
-            if (updateParent)
-                _parent?.VerifyCheckedState();
+            _parent?.VerifyCheckedState();
         }
 
         /// <summary>
-        /// Derives the state from direct children: children true, true, false give null, and all
-        /// true gives true. With no children the result is initState, which is null by default. The
-        /// result is stored without propagation, then SetIsChecked only forwards the recomputation
-        /// to this node's parent.
+        /// Hands the value to all children first, then takes the state they really ended up in.
         /// </summary>
-        private void VerifyCheckedState(bool? initState = null)
+        private void PushDown(bool value)
         {
-            var state = initState;
-            for (var i = 0; i < Items.Count; i++)
-            {
-                var current = Items[i].IsChecked;
-                if (i == 0)
-                {
-                    state = current;
-                    continue;
-                }
+            Items.ToList().ForEach(c => c.ApplyFromParent(value));
+            StoreIsChecked(GetStateFromItems());
+        }
 
-                if (state != current)
-                {
-                    state = null;
-                    break;
-                }
-            }
+        /// <summary>
+        /// A node with children only summarizes them, so AllowedToChangePermissions protects the
+        /// value of a leaf alone.
+        /// </summary>
+        private void ApplyFromParent(bool value)
+        {
+            if (Items.Count > 0)
+                PushDown(value);
+            else if (AllowedToChangePermissions)
+                StoreIsChecked(value);
+        }
 
-            _disableSetIsChecked = true;
-            IsChecked = state;
-            _disableSetIsChecked = false;
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            VerifyCheckedState();
+        }
 
-            SetIsChecked(state, false, true);
+        private void VerifyCheckedState()
+        {
+            StoreIsChecked(GetStateFromItems());
+            _parent?.VerifyCheckedState();
+        }
+
+        /// <summary>
+        /// Children true, true, false give null, and all true gives true. No children give null.
+        /// </summary>
+        private bool? GetStateFromItems()
+        {
+            var state = Items.FirstOrDefault()?.IsChecked;
+            return Items.All(c => c.IsChecked == state) ? state : null;
+        }
+
+        private void StoreIsChecked(bool? value)
+        {
+            if (IsChecked != value)
+                NotifyPropertySet(() => IsChecked, value);
         }
     }
 }
